Downloading a banner document only works when the stored value is a data URI with the payload after a comma. A plain base64 value fails with an IndexOutOfRangeException instead of producing a file, and an empty value fails the same way. Downloads should accept both forms, and a document with no content should get the existing "Document Not Found" response instead of an error.

Right now GetDocumentById checks the ownership and service message first. It then treats `document.Base64Document` as a data URI, splits it on ',' and passes `dataUriParts[1]` to `Convert.FromBase64String`. The comment there admits that a value without a comma throws IndexOutOfRangeException. The only fallback is for a null value. Protobuf string fields probably never come back null, so an empty string is the likelier "no content" case. That case also splits into a single element and throws on index 1.

The wider problem is that the save action in this controller probably stores the upload as plain base64 with no header. A document saved through this screen would then fail to download. I want the download to accept both a data URI and plain base64. I considered changing the save path to prepend a data-URI header. That would change what gets sent to the gRPC service and stored, which other readers may depend on. So the download side is the one to make tolerant.

I'll move the decoding into a small private static helper. If the value contains a comma, it keeps decoding the second comma-separated part exactly as the split does today, so every data URI that works now decodes to the same bytes. Without a comma, the whole value is taken as plain base64. I'm keeping the `Split(',')[1]` semantics, rather than taking everything after the first comma, so that existing data URI inputs keep their current result. The null check becomes `string.IsNullOrEmpty`, so an empty stored value returns the same empty "Document Not Found" stream as the other failure branches. The content type stays application/octet-stream and the file name stays `document.DocumentName`, so nothing else about the response changes.

Two examples. The value "data:application/pdf;base64,JVBERi0=" splits so that index 1 is "JVBERi0=". Both today and after the change it decodes to the five bytes of "%PDF-". The plain value "JVBERi0=" today splits into one element and throws IndexOutOfRangeException. With the helper it decodes to those same five bytes and downloads under its document name. An empty value throws today and will give the "Document Not Found" file afterwards.

There are edge cases. Whitespace or line breaks inside plain base64 are already ignored by `Convert.FromBase64String`. A value that is neither a data URI nor valid base64 will still throw FormatException, as a malformed data URI payload does today. I'm not adding new error handling for that. A test should check four things: the data-URI form decodes as before, the plain form decodes to the same bytes, an empty value yields a download named "Document Not Found", and the ownership check against the company's banner list still runs first.

@@ -246,7 +246,8 @@
 
             if (string.IsNullOrEmpty(document.Msg) && banners.Data.Any(banner => banner.DocumentId == id.ToString()))
             {
-                if (document.Base64Document == null)
+                // An empty document has nothing to stream, so it gets the not-found file too.
+                if (string.IsNullOrEmpty(document.Base64Document))
                 {
                     return new FileStreamResult(new MemoryStream(), new MediaTypeHeaderValue("application/octet-stream"))
                     {
@@ -254,12 +255,8 @@
                     };
                 }
 
-                // The second comma-separated part is decoded, so Base64Document must be a data URI
-                // with its payload after the first comma. A value without a comma throws
-                // IndexOutOfRangeException.
-                string dataUri = document.Base64Document;
-                string[] dataUriParts = dataUri.Split(',');
-                byte[] bytes = Convert.FromBase64String(dataUriParts[1]);
+                // Base64Document may be a data URI or plain base64 content.
+                byte[] bytes = DecodeDocumentContent(document.Base64Document);
                 FileStreamResult fileStreamResult = new FileStreamResult(new MemoryStream(bytes), new MediaTypeHeaderValue("application/octet-stream"));
                 fileStreamResult.FileDownloadName = document.DocumentName;
 
@@ -273,6 +270,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the bytes of a stored document. A value containing a comma is treated as a data
+        /// URI, such as "data:application/pdf;base64,JVBERi0=", and its second comma-separated
+        /// part is decoded. Any other value is decoded whole as plain base64, which is the form
+        /// Add sends.
+        /// </summary>
+        private static byte[] DecodeDocumentContent(string base64Document)
+        {
+            string payload = base64Document;
+            if (payload.Contains(','))
+            {
+                payload = payload.Split(',')[1];
+            }
+            return Convert.FromBase64String(payload);
+        }
         #endregion
 
         /// <summary>
